When a radio group turns its separators off through ShowBorder, every item in the default layout still keeps one unit of empty height where the line would be. Items without separators should take up no extra height, so lists sit tight, while groups that show separators look as they do now.

The default row reserves its second grid row with `new GridLength(1)`, an absolute height. The separator, `boderView`, has its IsVisibleProperty bound to ShowBorder on the group, so switching ShowBorder off hides the BoxView. An absolute row does not depend on its children, though, so the grid keeps that one unit whether or not anything is drawn in it. The setting removes the line but leaves its space behind.

The BoxView already states its own thickness with `HeightRequest = 1`, so the height is given twice, and only the copy on the row ignores visibility. Making the second row `GridLength.Auto`, as the first one is, leaves the BoxView as the single source. A Xamarin.Forms Grid skips invisible children when it sizes Auto rows, so the row comes out at 0 when the separator is hidden and at 1 when it is visible. I could bind the row height to ShowBorder instead, but that needs a converter from bool to GridLength and a second binding that must agree with the first. The existing visibility binding is enough.

Take an item whose first row measures 60 units. With ShowBorder false, the two rows add up to 61 today and will add up to 60; ten such items lose 10 units of blank space in total. With ShowBorder true the sum is 61 both before and after. HeightRequest now matters more than it did: without it the Auto row would follow the BoxView's default size, which is much taller than a line, so I want a comment there saying that it sets the row's height.

ShowBorder can also change after the items exist. A visibility change on a child invalidates the grid's measure, so the row should collapse or come back without rebuilding the item. A test should measure an item from the default template with ShowBorder false and then true, and pin a difference of exactly one unit, including when the value is toggled on a live group. Custom templates should probably be unaffected, since the row belongs to this layout. The header comment should also say that the separator is optional.

@@ -3,8 +3,8 @@
  * installs a default item template, then binds the repeater's orientation, items source, template,
  * selection command and selection mode to the group's own properties, so values set on the group
  * flow on to the repeater, which becomes the control's content. Each generated row stacks a
- * checked and an unchecked SVG icon in one cell, with the item's text beside it and a separator
- * line below.
+ * checked and an unchecked SVG icon in one cell, with the item's text beside it and an optional
+ * separator line below, which takes up height only while the group shows it.
  */
 using Xamarin.Forms;
 using Ixrolia.Styles;
@@ -33,8 +33,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                // The second row is one unit tall and holds only the separator line.
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1) });
+                // The second row holds only the separator line and takes its height from it, so
+                // it collapses to nothing when the separator is hidden.
+                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                 // Labels
                 Label label = new Label
@@ -45,9 +46,11 @@
                 BoxView boderView = new BoxView
                 {
                     Color = IxroliaColors.SeparatorColor,
+                    // Also sets the height of the separator's auto-sized row.
                     HeightRequest = 1
                 };
-                // The separator line is shown or hidden by the group's ShowBorder value.
+                // The separator line is shown or hidden by the group's ShowBorder value; hiding
+                // it also gives up the height of its row.
                 boderView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowBorder), source: this));
                 SvgView imgSelected = new SvgView
                 {
